Numeric VerifyYou codes are long, and people naturally write, read out or paste them in groups separated by spaces or line breaks. Today such a grouped code is not recognised as numeric, so a correct code is refused. Numeric codes containing whitespace should be accepted like the unbroken digits, whether the format is detected or Base10 is requested directly. Base64 URL codes and hyphenated input should be treated as before.

The choice between the two text formats rests on Base10Regex, which is ^[0-9]+$. One space between digits is enough to make it fail, and the header comment says that anything that isn't only digits is read as Base64 URL. So a numeric code copied in groups goes down the wrong route. Read as Base64 URL, its digits stand for quite different bytes, and the user most likely gets told that a perfectly good code is invalid. The provider hands the user's message to InitFromMixed, so this is the route that real input takes.

Two things have to agree: the pattern must recognise grouped digits, and InitFromBase10 must hand clean digits to Base10Encoder.Decode. I want the whitespace removed inside InitFromBase10 and not before the format is chosen. That way a direct caller of InitFromBase10 gets the same tolerance, and a Base64 URL string is passed on untouched. I don't know whether Base10Encoder.Decode tolerates whitespace by itself; that still has to be checked, but handing it bare digits makes the answer irrelevant. The removal uses the same \s class as the recognising pattern, so the two can't disagree about what counts as whitespace.

Take "1234 5678" as a short illustration of routing. Under the present pattern it doesn't match, so it is treated as Base64 URL. Under the new pattern, ^\s*[0-9][0-9\s]*$, it matches, and Decode receives "12345678", exactly what it receives for the unbroken form. It is far too short to be a real code, but a full-length one follows the same path. By contrast "1234-5678" matches neither pattern. I leave the hyphen out on purpose: it belongs to the Base64 URL alphabet, so treating it as a separator would make some input ambiguous.

A few edges matter. The new pattern demands at least one digit, so whitespace alone still isn't numeric, and InitFromBase10 keeps its blank check ahead of the removal, so it still answers NullOrEmptyCode there. Because $ also matches just before a final newline, "1234\n" already passes the present pattern and reaches Decode with the newline attached; now the newline is dropped first. A string containing any letter, with or without spaces, still fails the pattern and keeps its present route. If InitFromBase10 is called directly with something like "12a 4", Decode sees "12a4" and any exception it throws is still turned into InvalidDataEncoding, since the call stays within the try.

Tests should take one valid numeric code and pin down that it decodes to the same device id unbroken, split into groups by spaces, split by a line break, and with whitespace at both ends, through InitFromMixed and InitFromBase10 alike. A valid Base64 URL code should still decode, and a hyphenated digit string should still not be taken as numeric. The header and the pattern's comment both speak of digits only, so their wording has to follow the new rule.

@@ -1,6 +1,7 @@
 /*
- * Checks and unpacks a 44-byte VerifyYou code built by MacEncoder. A string of only digits is read
- * as Base10 and anything else as Base64 URL, and both routes end in InitFromBytes. That method
+ * Checks and unpacks a 44-byte VerifyYou code built by MacEncoder. A string of only digits, which
+ * may be grouped with whitespace, is read as Base10 and anything else as Base64 URL, and both
+ * routes end in InitFromBytes. That method
  * reads the version and the device secret id, fetches the device's 64-byte secret, and checks an
  * HMAC-SHA256 over the first 12 bytes against the 32-byte MAC that closes the message. It leaves
  * its reader at offset 6, so the caller then reads the timestamp and scopes with
@@ -36,10 +37,17 @@
         public int BytesReceived { get; private set; }
 
         /// <summary>
-        /// Matches strings made only of the digits 0 to 9, so such an input always takes the Base10
-        /// path.
-        /// </summary>
-        static readonly Regex Base10Regex = new Regex("^[0-9]+$");
+        /// Matches strings made only of the digits 0 to 9 and whitespace, with at least one digit,
+        /// so such an input always takes the Base10 path. A hyphen is not accepted as a separator,
+        /// because it is part of the Base64 URL alphabet.
+        /// </summary>
+        static readonly Regex Base10Regex = new Regex(@"^\s*[0-9][0-9\s]*$");
+
+        /// <summary>
+        /// Matches the whitespace that may group the digits of a Base10 code. It uses the same
+        /// character class as Base10Regex, so everything accepted there is removed here.
+        /// </summary>
+        static readonly Regex Base10SeparatorRegex = new Regex(@"\s+");
 
         /// <summary>
         /// Reads four little-endian bytes as Unix seconds. Called right after InitFromBytes, it
@@ -85,15 +93,22 @@
             return this.InitFromBytes(bytes);
         }
 
+        /// <summary>
+        /// The digits may be split into groups by spaces, tabs or line breaks, as happens when a
+        /// long code is written down or pasted. The grouping carries no meaning and is dropped.
+        /// </summary>
         public DecodedVerifyYouMessage InitFromBase10(string message)
         {
             if (string.IsNullOrWhiteSpace(message)) {
                 return Error(InternalVerifyYouErrorType.NullOrEmptyCode, "This VerifyYou code is invalid.", -1);
             }
 
+            // Only the digits are passed on to the decoder.
+            var digits = Base10SeparatorRegex.Replace(message, string.Empty);
+
             byte[] bytes;
             try {
-                bytes = Base10Encoder.Decode(message);
+                bytes = Base10Encoder.Decode(digits);
             }
             catch (Exception) {
                 return Error(InternalVerifyYouErrorType.InvalidDataEncoding, "This VerifyYou code is invalid.", -1);
